When an approver presses 承認 or 否認 on the judgement page, nothing tells them what happened. If the judgement is refused because it is not their turn, they already judged, or they are not in the chain at all, the page simply reloads unchanged. A successful judgement is just as silent about whether the turn moved on or the chain has finished. Approvers should get a short message after each click: why a refused judgement was not recorded, or that it was recorded and what became of the turn. A plain page view should show nothing new.

Both button handlers start with a guarded UPDATE on tb_Workflow2. It sets Syounin to '2' or '3' only where the ID, the current user and Syounin = '1' all match. If ExecuteNonQuery returns 0 the handler just returns. Otherwise it looks for the first row with Syounin = '0' by Junban and hands that user the turn. The guard is sound, but it is silent. The approver sees the page render again through PreRender with the same table and no hint as to why their click did nothing.

The success path has the same gap. Whether strNext came back empty, meaning the chain is finished, or held a user who now has the turn, the approver only sees it by reading the status column of Table3.

My first thought is to use Label1. It is declared on the page, but nothing in this class ever sets it, so whatever it shows probably comes from the markup, perhaps a caption. Overwriting it could wipe out static text. I also considered disabling Button1, Button2 and TextBox1 when the user does not hold the turn. That would change what a post from a stale page does: a disabled button probably fails event validation instead of quietly matching no row. The WHERE guard should stay the single authority, and two users opening the same application one after the other is exactly the case it protects. So I leave the controls alone and only add feedback.

For the feedback I keep a page-level string, strMessage, next to strSinseisyoID and the other public fields, initialised to "". The handlers fill it in. PreRender already runs after the button handlers, as its summary says, so at the end of PreRender I register a startup script with ClientScript.RegisterStartupScript that raises an alert, but only when strMessage is not empty. A plain GET never sets strMessage, so it renders exactly as it does today. PreRender is still early enough for a startup script to be emitted. The messages are fixed Japanese strings with no quotes, so placing them inside alert('...') cannot break the script.

For the refusal reason I add one private helper, HanteiFukaRiyuu, following the romanised naming already in the file. It takes the open connection and reads the current user's own Syounin for this application with ExecuteScalar, binding @ID and @UserID the same way the UPDATE does, including strUserID ?? "". If no row comes back, or the value is DBNull, the user is not an approver of this application. A value of 0 means their turn has not come yet. A value of 2 or 3 means they have already judged, which is the second-click case. Anything else, in practice only 1 if the data shifted between the two statements, gets a generic "could not be recorded" text. Both handlers call it in place of the bare return and then return as before, so nothing is written and the turn is not passed in any refused case. The connection is still open there and no reader is pending, since the guard UPDATE ran through ExecuteNonQuery.

On success each handler sets its message right after strNext has been read and the reader closed, before the block that passes the turn. Approval says either that the turn went to the next approver or that every approver has now judged, depending on whether strNext is empty. Rejection gets the same two endings, starting with 否認しました. That matches the existing rule in Button2_Click's summary that the turn still passes on after a rejection. The messages say only what the code already does; none of the UPDATE statements or their parameters change.

Two examples. Say approver A holds the turn (Syounin 1) and B waits at the next Junban (Syounin 0). Today, if B clicks 承認, the guard matches nothing and the page redisplays with A still 未判定 and no explanation. With the change, the helper reads 0 for B and the page raises "まだ判定の順番が回っていません。". If A clicks 承認 instead, the update matches, strNext is B, and today the only signs are A's cell changing to 承認 and B's cell changing to 未判定. Now A also gets "承認しました。次の承認者に順番を回しました。". If A then resubmits the same post, the guard matches nothing again, the helper reads 2, and A is told "この申請書は判定済みです。".

Button1_Click's summary ends by saying a refused click returns without passing the turn on. That is still true, but I extend it to say the reason is kept in strMessage and shown from PreRender, so the comment tells the whole story. Button2_Click's summary only refers to "the same guard" and stays accurate.

A test should pin down three things. First, a GET of the page carries no alert script, which keeps the current page views as they are. Second, the second of two clicks by the same approver still leaves the rows unchanged but now yields the already-judged message. Third, a post by a user who is not in the chain yields the not-an-approver text. A successful last judgement, where no row is left at 0, should produce the "全員の判定が終わりました" wording.

@@ -19,6 +19,7 @@
 		public string strUserID = "";		
 		public string strUserName = "";
 		public string strSinseisyoID = "";
+		public string strMessage = "";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -107,12 +108,18 @@
 				}
 				myreader.Close();
 			}
+			// Set by the button handlers on this postback; a plain view shows nothing.
+			if (strMessage != "")
+			{
+				ClientScript.RegisterStartupScript(this.GetType(), "hantei", "alert('" + strMessage + "');", true);
+			}
 		}
 
 		/// <summary>
 		/// Approves. The WHERE matches only the current user's row while it holds the turn (1). A
 		/// second click, another user, or an approver out of turn therefore changes nothing and
-		/// returns without passing the turn on.
+		/// returns without passing the turn on; the reason is kept in strMessage and shown by
+		/// PreRender as an alert.
 		/// </summary>
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
@@ -126,7 +133,11 @@
 				mycommand.Parameters.AddWithValue("@Bikou", TextBox1.Text);
 				mycommand.Parameters.AddWithValue("@ID", strSinseisyoID);
 				mycommand.Parameters.AddWithValue("@UserID", strUserID ?? "");
-				if (mycommand.ExecuteNonQuery() == 0) return;
+				if (mycommand.ExecuteNonQuery() == 0)
+				{
+					strMessage = HanteiFukaRiyuu(myconnection);
+					return;
+				}
 
 				string strNext = "";
 				// The first waiting approver by Junban gets the turn. If none is waiting, the
@@ -136,6 +147,8 @@
 				myreader = mycommand.ExecuteReader();
 				if (myreader.Read()) strNext = myreader.GetString(0);
 				myreader.Close();
+				if (strNext != "") strMessage = "承認しました。次の承認者に順番を回しました。";
+				else strMessage = "承認しました。これで全員の判定が終わりました。";
 				if (strNext != "")
 				{
 					mycommand = new SqlCommand("UPDATE tb_Workflow2 SET Syounin = '1' WHERE ID = @ID AND UserID = @UserID ", myconnection);
@@ -163,7 +176,11 @@
 				mycommand.Parameters.AddWithValue("@Bikou", TextBox1.Text);
 				mycommand.Parameters.AddWithValue("@ID", strSinseisyoID);
 				mycommand.Parameters.AddWithValue("@UserID", strUserID ?? "");
-				if (mycommand.ExecuteNonQuery() == 0) return;
+				if (mycommand.ExecuteNonQuery() == 0)
+				{
+					strMessage = HanteiFukaRiyuu(myconnection);
+					return;
+				}
 
 				string strNext = "";
 				mycommand = new SqlCommand("SELECT UserID FROM tb_Workflow2 WHERE ID = @ID AND Syounin = '0' ORDER BY Junban ", myconnection);
@@ -171,6 +188,8 @@
 				myreader = mycommand.ExecuteReader();
 				if (myreader.Read()) strNext = myreader.GetString(0);
 				myreader.Close();
+				if (strNext != "") strMessage = "否認しました。次の承認者に順番を回しました。";
+				else strMessage = "否認しました。これで全員の判定が終わりました。";
 				if (strNext != "")
 				{
 					mycommand = new SqlCommand("UPDATE tb_Workflow2 SET Syounin = '1' WHERE ID = @ID AND UserID = @UserID ", myconnection);
@@ -180,5 +199,21 @@
 				}
 			}		
 		}
+
+		/// <summary>
+		/// Explains why a judgement matched no row, from the current user's own row in the chain.
+		/// </summary>
+		private string HanteiFukaRiyuu(SqlConnection myconnection)
+		{
+			SqlCommand mycommand = new SqlCommand("SELECT Syounin FROM tb_Workflow2 WHERE ID = @ID AND UserID = @UserID ", myconnection);
+			mycommand.Parameters.AddWithValue("@ID", strSinseisyoID);
+			mycommand.Parameters.AddWithValue("@UserID", strUserID ?? "");
+			object objSyounin = mycommand.ExecuteScalar();
+			if (objSyounin == null || objSyounin == DBNull.Value) return "この申請書の承認者ではないため、判定できません。";
+			int intSyounin = Convert.ToInt32(objSyounin);
+			if (intSyounin == 0) return "まだ判定の順番が回っていません。";
+			if (intSyounin == 2 || intSyounin == 3) return "この申請書は判定済みです。";
+			return "判定を登録できませんでした。";
+		}
 	}
 }
